The sub-quest tests only ever see one login answer: quest 5001 with progress 1 and quest 5002 complete. So no case covers a player with no quest rows at all, one whose quests are all done, or one who clears a step that is not the quest's last. A quest that ended a step too early, or a wrong town count at either extreme, would pass unnoticed. Let a case choose the quest rows the server sends, keep the present rows as the default, and cover those situations, including town 8, which no check looks at today.

The need starts in SubQuests, the helper that builds the event manager. It hands DecryptQuestInfos one fixed string, in which quest 5001 has progress 1 and is not complete and quest 5002 is complete. Quest 5003 has no row and stays not begun. Every case that calls the helper therefore starts from the same player, and no test can ask about another one without copying the whole setup.

That fixed start hides a specific path. Quest 5001 has a last progress of 2, as the loading test asserts through GetLastProgress. With progress 1 already on the server, the only step left is the last one. A test built on these rows can see the final step reported and the quest ended, but it can never see a step reported while the quest goes on. If the game sent quest_end after any step, the present starting point could not tell the difference.

The town count has a similar gap. With the present rows town 7 reads "1/2", which is one value from the middle of the range. Nothing pins the text when no quest is finished, and the text for all of them finished is pinned only for town 7, after the clearing test has ended 5001, never straight from a login answer. Town 8 is named in a comment beside the town 7 check, yet no assertion there touches it.

I give SubQuests an optional string argument whose default is a constant holding exactly the JSON it sends today. Calls written as SubQuests() keep compiling and keep getting the same rows, so the existing cases mean what they meant before. The default is a constant because C# requires one for an optional parameter, and a named constant also gives the usual rows one place to be described.

The code suggests two other routes. One is to call DecryptQuestInfos a second time from the test, after the helper has applied its own rows. That would test a second answer landing on top of the first, where 5002 is already finished, and I would have to know how leftovers are treated. The other is a second builder method, which would duplicate the scene setup for the sake of one string. Passing the rows in before the manager sees any is cleaner than both, and raw JSON keeps the case close to what the server sends.

For the counts I use a theory with three answers. An empty array should give "0/2" for town 7 and "0/1" for town 8. A row that puts 5001 at progress 0 without completing it should give the same two texts, because a begun quest is not a finished one. Rows completing all three quests should give "2/2" and "1/1". Under the present lines none of these inputs can be supplied, and town 7 always starts at "1/2".

The more valuable case is the middle step. It starts from a single row, 5001 with progress 0. The present rows turn a server progress of 1 into a current progress of 2, going by the comment that step 1 is done and the quest waits on step 2. By the same rule a server progress of 0 should leave the quest in Processs with CurProgress 1. I assert that first, so that a failure in the starting position does not show up later as a confusing network mismatch.

Next I clear stage 105, which is step 2's stage, while the quest still waits on step 1. The response should stay NOT_YET. This is a sharper negative than an unrelated stage, because 105 does belong to this quest and is merely early. A manager that matched any step of the quest rather than the current one would fail here.

Clearing stage 102 should then send quest_update for 5001 with progress 1. After the reply I pump until ServerProgress is 1 and CurProgress is 2, so the check waits for the applied reply and not merely for the request. The quest must not be finished at that point, and town 7 must still read "0/2", since 5002 has no row in this answer. That the current step moves on after the reply is my inference from how the login rows behave, and the first run should confirm it.

Clearing stage 105 a second time now comes at the right moment. The next request should be quest_update with progress 2, followed by quest_end. The order matters as evidence: if the middle step had wrongly ended the quest, the peer would probably hand back that early quest_end where the test expects the second quest_update. The case finishes with the town count at "1/2", because only one of the two quests is done for this player.

I also add a check to the loading test that town 8 holds a single quest. The comment above it already says that 5003 belongs there, so the assertion makes that sentence enforceable. It uses Assert.Single, which the file already relies on for collections.

A few comments have to follow. The one above SubQuests describes the rows as if they were fixed, so the description moves to the constant, and the helper's own comment says the rows come from the case. The comment next to DecryptQuestInfos keeps only the part that holds for any input, that a quest without a row stays not begun. The overview at the top gains a short mention that a case can bring its own quest rows, since that is where someone writing the next test looks first.

@@ -1,6 +1,7 @@
 /*
  * Drives missions, sub-quests and the gift mailbox through the game's own managers and windows.
- * Missions and SubQuests build the tables and managers from canned login-answer JSON, while
+ * Missions and SubQuests build the tables and managers from canned login-answer JSON (a case can
+ * hand SubQuests its own quest rows), while
  * MessageBox, MissionWindow and the inline gift window rebuild the object trees those windows look
  * up by child name. Tests that talk to the server open a RaidChatTests.HttpPeer, read each request
  * with Answer (which also sends the reply) and then Pump until the reply has been applied.
@@ -123,9 +124,14 @@
 			Assert.Equal(0, missions.DailyMissions[20].Value);
 		}
 
+		// The usual quest rows of the login answer: 5001 at its second step (step 1 done), 5002 done,
+		// and no row for 5003, which is not begun.
+		const string LoginQuestRows = "[{\"questindex\":5001,\"progress\":1,\"complete\":0}," +
+			"{\"questindex\":5002,\"progress\":0,\"complete\":1}]";
+
 		// The event manager as the scene holds it, with the sub-quest script, after the login answer's
-		// quest rows: 5001 at its second step (step 1 done), 5002 done, 5003 not begun.
-		static TGEventManager SubQuests()
+		// quest rows; a case that needs another starting point passes its own rows.
+		static TGEventManager SubQuests(string questRows = LoginQuestRows)
 		{
 			EngineHost.Reset();
 			GameObject go = new GameObject("EventManager");
@@ -154,10 +160,8 @@
 			// One frame lets the activated manager load the script before the server rows arrive.
 			EngineHost.Frame(0.02f);
 
-			// The server rows: 5001 reports progress 1 and 5002 reports complete; 5003 has no row,
-			// so it stays not begun.
-			events.StartCoroutine(events.DecryptQuestInfos("[{\"questindex\":5001,\"progress\":1,\"complete\":0}," +
-				"{\"questindex\":5002,\"progress\":0,\"complete\":1}]"));
+			// The server rows; a quest without a row stays not begun.
+			events.StartCoroutine(events.DecryptQuestInfos(questRows));
 			EngineHost.Frame(0.02f);
 			return events;
 		}
@@ -169,6 +173,7 @@
 
 			// Town 7 holds 5001 and 5002; 5003 belongs to town 8.
 			Assert.Equal(2, events.SubQuestsTownKey[7].Count);
+			Assert.Single(events.SubQuestsTownKey[8]);
 			TGQuest first = events.GetSubQuest(5001);
 			Assert.Equal(2, first.GetLastProgress());
 			Assert.Equal(TGQuest.QuestState.Processs, first.State);
@@ -179,6 +184,23 @@
 			Assert.Equal(TGQuest.QuestState.None, events.GetSubQuest(5003).State);
 			// One of town 7's two quests (5002) is finished, giving "1/2".
 			Assert.Equal("1/2", events.GetTownQuestCount(7));
+		}
+
+		[Theory]
+		// no rows: nothing is begun
+		[InlineData("[]", "0/2", "0/1")]
+		// a begun quest does not count as a finished one
+		[InlineData("[{\"questindex\":5001,\"progress\":0,\"complete\":0}]", "0/2", "0/1")]
+		// every quest done
+		[InlineData("[{\"questindex\":5001,\"progress\":2,\"complete\":1}," +
+			"{\"questindex\":5002,\"progress\":0,\"complete\":1}," +
+			"{\"questindex\":5003,\"progress\":0,\"complete\":1}]", "2/2", "1/1")]
+		public void TownCountsFollowTheQuestRowsOfTheLoginAnswer(string questRows, string townSeven, string townEight)
+		{
+			TGEventManager events = SubQuests(questRows);
+
+			Assert.Equal(townSeven, events.GetTownQuestCount(7));
+			Assert.Equal(townEight, events.GetTownQuestCount(8));
 		}
 
 		[Fact]
@@ -209,6 +231,46 @@
 				// then does the town count become "2/2".
 				RaidChatTests.Pump(() => quest.IsFinished());
 				Assert.Equal("2/2", events.GetTownQuestCount(7));
+			}
+		}
+
+		[Fact]
+		public void ClearingAMiddleStepReportsItAndOnlyTheLastStepEndsTheQuest()
+		{
+			// Step 0 is done on the server, so the quest waits on step 1's condition.
+			TGEventManager events = SubQuests("[{\"questindex\":5001,\"progress\":0,\"complete\":0}]");
+			TGQuest quest = events.GetSubQuest(5001);
+			Assert.Equal(TGQuest.QuestState.Processs, quest.State);
+			Assert.Equal(0, quest.ServerProgress);
+			Assert.Equal(1, quest.CurProgress);
+			using (RaidChatTests.HttpPeer server = new RaidChatTests.HttpPeer())
+			{
+				RaidChatTests.Http(server);
+
+				// stage 105 is step 2's, so clearing it ahead of its turn does not move the quest
+				events.StartCoroutine(events.PropagateConditionChanged(TGEventConditionStageEnd.Create(105)));
+				EngineHost.Frame(0.02f);
+				Assert.Equal(TGQuest.QuestResponseEnum.NOT_YET, quest.QuestResponse);
+
+				events.StartCoroutine(events.PropagateConditionChanged(TGEventConditionStageEnd.Create(102)));
+				JsonData middle = server.Answer("{\"ret\":true}");
+				Assert.Equal("quest_update", (string)middle["cmd"]);
+				Assert.Equal(5001, (int)middle["questid"]);
+				Assert.Equal(1, (int)middle["progress"]);
+				RaidChatTests.Pump(() => quest.ServerProgress == 1 && quest.CurProgress == 2);
+				Assert.False(quest.IsFinished());
+				Assert.Equal("0/2", events.GetTownQuestCount(7));
+
+				// The next request is step 2's update, so no quest_end went out for step 1.
+				events.StartCoroutine(events.PropagateConditionChanged(TGEventConditionStageEnd.Create(105)));
+				JsonData last = server.Answer("{\"ret\":true}");
+				Assert.Equal("quest_update", (string)last["cmd"]);
+				Assert.Equal(2, (int)last["progress"]);
+				JsonData end = server.Answer("{\"ret\":true}");
+				Assert.Equal("quest_end", (string)end["cmd"]);
+				RaidChatTests.Pump(() => quest.IsFinished());
+				// 5002 has no row here, so only one of town 7's two quests is finished.
+				Assert.Equal("1/2", events.GetTownQuestCount(7));
 			}
 		}
 
